Creating an input device context leaves a lasting change on the options object the caller supplied: its InputFormat stays set to the device type, even when opening fails. If the caller then reuses those options for something else, such as an ordinary file, the device format goes with them. Two factories that share one options object can also overwrite each other's format while opening in parallel. Create should leave the caller's InputFormat as it found it, on success or failure, and parallel calls sharing options must each open with their own device type, even if they have to wait for one another.

Create takes `_options`, or a new InputContextOptions when none was supplied, assigns DeviceType to its InputFormat and passes it to InputContext.Open. When the object came from the caller, that assignment is never undone. The field comment even records that the same object is changed on every call. The caller handed over options for configuration, and gets them back pinned to a device format that the caller did not choose.

Take options whose InputFormat is null and a factory for a camera device type. Under the present lines, InputFormat is the camera type after Create returns, and it is also the camera type if Open throws. If the caller then opens a media file with the same options, the camera format is probably forced on that file instead of being detected. Under the new lines the camera type is in place only while Open runs, and InputFormat is null again afterwards in both cases. If the caller had set some other format beforehand, that value comes back instead of null.

The cleanest alternative would be to copy the options and change only the copy. However, nothing in this code offers a way to clone InputContextOptions, and copying by hand would silently drop any property I failed to list. Another idea is to reject options whose InputFormat differs from DeviceType. That would break callers who reasonably share one object between factories, and it would also reject options whose InputFormat starts as null. Saving the value and restoring it in a finally block keeps every accepted input valid and covers the exception path.

Restoring alone would make parallel use worse. Today two simultaneous Create calls on one factory write the same value, so they do not disturb each other's format. With a bare save and restore, one call could put null back just before the other reads the format inside Open. Two factories sharing options already have a race: the camera factory assigns its type, a microphone factory assigns its own, and the camera factory may then open with the microphone format. So the save, the assignment, the open and the restore all have to happen under one lock.

I lock on the options object itself. A private lock field would protect only a single factory, whereas the conflict is between all factories that hold the same options. The cost is that opens sharing an options object now run one after another, and a call waiting for the lock does not react to its cancellation token until it gets in. I accept that, and the documentation for Create says that such calls wait, so anyone who needs parallel opens can pass separate objects. When `_options` is null, each call gets its own new object, so that path needs neither the lock nor the restore.

Both paths still have to assign DeviceType and call Open with the same url, progress and token, so I put those two steps in a small private method, OpenDevice. The comments need to follow the behaviour: the field comment has to say that the change is temporary and that subclasses should take the same lock when they touch the options, and the constructor's options parameter should promise that InputFormat is restored. One thing still has to be checked: that InputContext does not keep the options and read InputFormat after Open has returned. The format most likely matters only while opening, but a late read would now see the caller's value.

A test should pass options with a known InputFormat, call Create, and assert that the value is unchanged both after a successful open and after one that throws. A second test should run two factories with different device types over one options object in parallel and check that each context is opened with its own type. A third should call Create on a factory built without options, to confirm that the device type still reaches Open there.

@@ -10,7 +10,8 @@
         #region INTERNAL
 
         /// <summary>
-        /// Kept for subclasses; the same options object is reused and changed on every Create call.
+        /// Kept for subclasses; the same options object is reused on every Create call, which changes
+        /// its InputFormat only while the device is being opened. Lock this object before changing it.
         /// </summary>
         protected readonly InputContextOptions _options;
         protected readonly System.IProgress<InputContextOpenProgress> _progress;
@@ -23,7 +24,8 @@
         /// </summary>
         /// <param name="deviceType">Type of the input device.</param>
         /// <param name="url">url to open. May be null.</param>
-        /// <param name="options">Options for creating instances of the <see cref="InputContext"/>.</param>
+        /// <param name="options">Options for creating instances of the <see cref="InputContext"/>.
+        /// The InputFormat is replaced while a device is being opened and restored afterwards.</param>
         /// <param name="progress">The progress to report the file loading progress.</param>
         /// <param name="cancellationToken">The cancellation token to cancel operation.</param>
         public DeviceInputContextFactory(InputDeviceType deviceType, string url = null, InputContextOptions options = null, System.IProgress<InputContextOpenProgress> progress = null, CancellationToken cancellationToken = default)
@@ -51,12 +53,39 @@
         /// <summary>
         /// Creates and opens new configured <see cref="InputContext"/>.
         /// </summary>
+        /// <remarks>
+        /// Calls that share one options object wait for each other, even across factories.
+        /// </remarks>
         /// <returns>A new instance of <see cref="InputContext"/>.</returns>
         public InputContext Create()
         {
-            // A shared options object passed in is mutated here, so its InputFormat is always
-            // overwritten with DeviceType.
-            var options = _options ?? new InputContextOptions();
+            // Options created here belong to this call only, so there is nothing to restore.
+            if (_options == null)
+            {
+                return OpenDevice(new InputContextOptions());
+            }
+
+            // The lock is on the options object itself, because other factories may share it.
+            lock (_options)
+            {
+                var callerFormat = _options.InputFormat;
+
+                try
+                {
+                    return OpenDevice(_options);
+                }
+                finally
+                {
+                    _options.InputFormat = callerFormat;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the input device after setting the InputFormat of the given options to <see cref="DeviceType"/>.
+        /// </summary>
+        private InputContext OpenDevice(InputContextOptions options)
+        {
             options.InputFormat = DeviceType;
 
             // Each call opens a new context with the same url, progress and cancellation token.
